An index specification is not finished when its builder returns it. The builder hands out the object it keeps working on, so further calls on the builder change an index that was already built, and building twice gives the same index twice. Changing a key's sort order afterwards also reaches into it. Related indexes therefore cannot safely come from one builder.

Each build should give an independent index with its own copies of the keys. It should also be possible to start a builder from an existing index, taking its keys and uniqueness but not its name. Existing builder calls must keep compiling.

The cause sits in the first field of Builder. It creates one IndexSpecification<T> up front and holds it in _specification. AddKeySelector, WithUnique and WithName all write straight into that object, and Build returns the same reference. Nothing separates the index under construction from the index that the caller receives, so the caller holds the builder's working state.

A small example shows the effect. Suppose I add a key on OrgId, call WithName("org") and Build, and store the result as first. I then continue on the same builder with a key on Name, WithName("orgName") and WithUnique(true), and store the next Build as second. Under the present lines, first and second are one object. Both have the name "orgName", both have two keys, and both are unique. The index called "org" no longer exists anywhere, and no exception says so.

With the new lines, first keeps the name "org", its single key and Unique false. second has the name "orgName", two keys and Unique true. That is what the calls read like, and it is what I want a reader of startup code to be able to assume.

The startup code of the services I know of begins a fresh Builder for its index specifications, and this style avoids the problem. It also means that the safe use is a convention rather than something the type guarantees. Those chains call new IndexSpecification<X>.Builder() and AddKeySelector with an IndexKeySelector<X>, so both signatures have to stay exactly as they are. Once I declare another constructor on Builder, the compiler no longer supplies the parameterless one, so I have to write it out.

The fix is to let the builder own plain state, namely a list of keys, a flag and a name, and to construct the specification only in Build. IndexSpecification<T> then gets a private constructor that takes all three values, and Name, Unique and Keys become get-only properties. Builder is nested inside IndexSpecification<T>, so it can call that private constructor, and no other class gains a way to create a specification.

I consider two smaller remedies and reject both. Build could throw when it is called a second time, or the With methods could throw after Build. That would protect the first index, but it would forbid the useful case of growing a second index from the same start. Alternatively, Build could return _specification and then replace the field with an empty one. In that case the builder would silently forget its keys, which is just as surprising as the present behaviour.

Copying only the list is not enough. Each key carries an IndexKeySelectorProperties object, and its OrderBy has a public setter. If a caller keeps that object and sets OrderBy from Ascending to Descending after Build, a copied list would still point to the same properties, and the finished index would change direction. The Mongo provider reads k.Properties.OrderBy when it combines the keys, so the changed value would reach the real index definition if the change came before that read.

For that reason both IndexKeySelectorProperties and IndexKeySelector<T> get an internal Snapshot method, and the specification's constructor calls it for every key. I base both methods on MemberwiseClone instead of calling a constructor with the known values. Neither class is sealed, and a clone keeps the runtime type and any further fields of a derived class, whereas a hand-written copy would lose them. The selector's snapshot must then receive its own properties object, so Properties needs a private setter. The Selector expression can be shared, because expression trees are immutable.

I take the copy in Build and not in AddKeySelector. Today a caller can add a selector and adjust its OrderBy before calling Build, and the result contains the adjustment. Copying at the earlier point would drop such a change silently. With the copy in Build there is one rule to remember: everything set up to that call counts, and nothing done to the builder or to the given selectors afterwards does. The query over the keys has to run at that moment as well, which is why the constructor materialises it with ToList instead of storing a lazy Select.

Keys has a related gap. It is typed as IReadOnlyList, but it returns the List itself, so a cast is enough to add or remove keys. Wrapping the copied list with AsReadOnly closes this and leaves the declared type of the property unchanged. One opening remains on purpose: code that goes through Keys to a key's Properties can still set OrderBy there. That affects only this one index, because its keys are its own copies. Making the setter throw would be a harsher change, and nothing here calls for it.

Independent results make a shared start practical, but a single builder only ever grows, because it has no way to remove a key. Two indexes that share a prefix and then diverge need a branching point. A second Builder constructor takes an existing specification and begins with its keys and its Unique value. From an index on OrgId, one builder can add Name and another can add a timestamp, and neither sees the other's key.

That constructor deliberately leaves the name out. A name identifies an index, and the provider probably matches existing indexes by it, although this still has to be checked there. A variant that silently inherited the name would then compete with its template. Without a call to WithName, the variant's Name is null, exactly as it is for any builder that was never given a name. The comment on the constructor has to say this, because a reader could otherwise expect a complete copy.

Some edge cases are worth settling. A builder without keys still builds an index with an empty Keys list, since I add no new validation. A null passed to AddKeySelector is accepted today and ends up as a null entry in Keys. Now Build itself throws a NullReferenceException when it takes the snapshot. Such an entry cannot be used by anything that reads its properties, so I accept the earlier failure. Code that compares a key in Keys by reference with the selector it passed in will no longer find them equal, and this follows directly from the copying.

Tests should pin down the two-step example above, with name, key count and Unique checked on both results after the second Build. Another test should set OrderBy to Descending on the original properties after Build and expect the built key to remain Ascending, while the same assignment before Build must be picked up. A third should start two builders from one index, extend each differently, and check that the template still has its original key count and that an unnamed variant has a null Name. A derived IndexKeySelectorProperties that keeps its type through Build would justify the use of MemberwiseClone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -67,6 +68,11 @@
     public class IndexKeySelectorProperties
     {
         public IndexKeyOrderBy OrderBy { get; set; } = IndexKeyOrderBy.Ascending;
+
+        /// <summary>
+        /// A copy that later changes to these properties do not reach.
+        /// </summary>
+        internal IndexKeySelectorProperties Snapshot() => (IndexKeySelectorProperties)MemberwiseClone();
     }
 
     /// <summary>
@@ -82,49 +88,87 @@
 
         public Expression<Func<T, object>> Selector { get; }
 
-        public IndexKeySelectorProperties Properties { get; }
+        public IndexKeySelectorProperties Properties { get; private set; }
+
+        /// <summary>
+        /// A copy with properties of its own; the selector expression is immutable and therefore shared.
+        /// </summary>
+        internal IndexKeySelector<T> Snapshot()
+        {
+            var snapshot = (IndexKeySelector<T>)MemberwiseClone();
+            snapshot.Properties = Properties.Snapshot();
+            return snapshot;
+        }
     }
 
     /// <summary>
     /// A named index over one or more keys, in order; a unique index refuses a second document with the same keys.
+    /// Once built, it is not changed by anything done to the builder, or to the key selectors the builder
+    /// was given.
     /// </summary>
     public class IndexSpecification<T>
     {
-        private IndexSpecification()
+        private IndexSpecification(string name, bool unique, IEnumerable<IndexKeySelector<T>> keys)
         {
+            Name = name;
+            Unique = unique;
+            Keys = keys.Select(key => key.Snapshot()).ToList().AsReadOnly();
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public bool Unique { get; private set; }
+        public bool Unique { get; }
 
-        public IReadOnlyList<IndexKeySelector<T>> Keys => _keys;
-
-        private readonly List<IndexKeySelector<T>> _keys = new List<IndexKeySelector<T>>();
+        public IReadOnlyList<IndexKeySelector<T>> Keys { get; }
 
         public class Builder
         {
-            private readonly IndexSpecification<T> _specification = new IndexSpecification<T>();
+            private readonly List<IndexKeySelector<T>> _keys = new List<IndexKeySelector<T>>();
+
+            private bool _unique;
+
+            private string _name;
+
+            /// <summary>
+            /// Starts an index without keys, not unique and without a name.
+            /// </summary>
+            public Builder()
+            {
+            }
+
+            /// <summary>
+            /// Starts with the keys and the uniqueness of an index that is already built. The name is not taken
+            /// over, since it identifies that index; give the new one its own.
+            /// </summary>
+            public Builder(IndexSpecification<T> template)
+            {
+                _keys.AddRange(template.Keys);
+                _unique = template.Unique;
+            }
 
             public Builder AddKeySelector(IndexKeySelector<T> keySelector)
             {
-                _specification._keys.Add(keySelector);
+                _keys.Add(keySelector);
                 return this;
             }
 
             public Builder WithUnique(bool unique)
             {
-                _specification.Unique = unique;
+                _unique = unique;
                 return this;
             }
 
             public Builder WithName(string name)
             {
-                _specification.Name = name;
+                _name = name;
                 return this;
             }
 
-            public IndexSpecification<T> Build() => _specification;
+            /// <summary>
+            /// A new index with what the builder holds now. The builder can be used further, to build other
+            /// indexes that begin with the same keys.
+            /// </summary>
+            public IndexSpecification<T> Build() => new IndexSpecification<T>(_name, _unique, _keys);
         }
     }
 }
